The raster information tests say which rows appear, but several don't prove why. The popup case changes two settings at once, so it can't tell which one hides the input file or shows the projection modes. The compressed and uncompressed fields being compared are built in different ways. The grid without a null value is checked by a different lookup from the one that finds the null value, and -9999 is the only null value tried. Each of these rows should be tied to its own cause, with zero covered as a null value. No existing check may be lost.

These tests guard a set of filters whose whole job is to decide which rows a user sees. For that kind of code a test is only worth something if it fails when a row appears or disappears for the wrong reason. Reading the cases with that in mind, I find three where the assertions are right but the setup leaves the reason open, and one where a single value stands for a whole range.

The first is the popup case. It builds the view model with true as the second argument and also sets ShowCoordsysEditor to true, then asserts that ID_InputFile is hidden and that both projection mode rows are shown. Two things change together, so a filter that showed the projection modes in every popup, ignoring the editor flag, would pass. So would a filter that hid the input file whenever the editor is requested. The comment in the test names one cause for each row, but nothing holds the filter to it.

The natural cure is to vary the two settings independently, which gives four combinations. With false and true, the input file must be shown and both projection rows must be shown. With true and false, all three must be hidden. Those mixed combinations are the ones that separate the causes. The present combination, true and true, stays among the four and still demands exactly what it demands today: no input file, both projection rows.

I could write the mixed combinations as two more facts, but the three assertions would be repeated with the signs flipped, and a reader would have to compare them by eye. A theory over two booleans states the rule directly: the input row is present exactly when the window is not a popup, and the projection rows are present exactly when the editor is asked for. The cost is a slightly plainer failure message, since the check becomes an equality of booleans, but the theory's arguments say which combination failed.

I set the editor flag explicitly in all four combinations, so the theory does not depend on its starting value. That starting value is still worth pinning, and the first test is the place for it, because it never touches the flag. It already asserts that ID_RasterInfo_ProjectionModes is absent, yet says nothing about ID_RasterInfo_SubProjectionModes. Adding the second row there means an untouched view model is held to hiding both.

The second weak case is compression. The uncompressed ids come from the Fields collection of a RasterInformationVM, while the compressed ids come from a FieldInfoCollection assembled by hand around a freshly read info. The comment says the point is to compare the same filter on a compressed and an uncompressed field, but the two sides also differ in how they were put together. If the hand-built wrapping by itself caused the compression rows to show, the test would credit the Deflate mark for it.

So I want a control: a field wrapped in exactly the same way, with the mark left off. One helper that does the wrapping and sets Deflate only when asked gives both sides, and the difference between them is then a single assignment. Each call reads the grid's information again, so the mark is set on the info read for that call. I also take the control's ids before the compressed one is built, which keeps the order safe even if the reading side were to share instances, though I expect it does not.

With the control in hand the comparison can be stronger than presence and absence. Removing ID_CompressionType and ID_CompressionLevel from the compressed ids must leave exactly the control's ids, in the same order. That covers the absence of both rows in the control, and it also catches a compressed field that gains or loses some unrelated row. The existing assertions on the Fields collection stay, since that is the collection the view model itself supplies.

The third weak case is the null value. The band test finds the row by walking the categories, their children and the children of those, and insists on a single match. The test for a grid without a null value asks the list of shown ids instead. Those are two different ways of looking. If the id list stopped covering that depth, the hiding test would keep passing however the filter behaved, because the id would be missing for a reason unrelated to the filter.

I put the walk into one helper that takes a grid path and returns the matching rows, and let both tests use it. For the usual small grid it must give one row with -9999.0. For the header that ends at cellsize 10 with cells 1 and 2 it must give none. The check on the shown ids remains next to it, so both views of the filter are held to the same answer. Taking the path rather than the bands also keeps the helper free of any assumption about the type of the bands object.

The remaining gap is the value itself. -9999 is a conventional marker, far from any default. Zero is the interesting one, because a filter that confused a null value of zero with having no null value would hide the row, and every present case would still pass. With the line NODATA_value 0 in the header, the new expectation is exactly one row whose value is 0.0. I add -32768 as another common marker and 3 as a positive number just above the cells, so sign and size are covered as well.

Those grids differ from the one without a null value only by one header line, so a small helper that writes the one-row grid with an optional extra line serves both tests. Passing an empty text yields the same content the hiding test writes today. Each test still deletes its grid in a finally block, so a failed assertion leaves no file behind.

I considered going further and covering the flags the band filter hides, such as ID_Clipped, by switching them on. That needs members of the band view models that these tests do not use, and I would rather not guess at them. I also leave the class table test alone: it already requires exactly one change with an exact name, and it concerns a notification rather than the visibility of a row.

The zero case and the mixed popup combinations are the likeliest to reveal a real fault. If one of them fails, the filter should be looked at before the expectation is relaxed, because each states a rule the present comments already imply. Only tests are touched, so nothing changes for users of the filters. The opening comment has to mention the separated causes and the zero null value, since it serves as the summary of what this set of tests covers.

@@ -1,6 +1,7 @@
 // The raster information: RasterInfoCustomFilter and FieldInfoCustomFilter over the information
-// read from a small grid, the band filter of the bands' editor with the grid's null value (shown for
-// a grid that has one, hidden for one without), and the request for the class table.
+// read from a small grid, with the input, projection and compression rows each checked against the
+// one setting that shows them, the band filter of the bands' editor with the grid's null value (shown
+// for a grid that has one, even zero, hidden for one without), and the request for the class table.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,34 @@
         public void Dispose()
         {
             File.Delete(_grid);
+        }
+
+        // Writes a grid with the cells 1 and 2; the extra header line is empty or ends in a newline.
+        private static string WriteOneRowGrid(string extraHeaderLine)
+        {
+            return ToolTestData.WriteGrid("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 10\n" + extraHeaderLine + "1 2\n");
+        }
+
+        // The null value rows the band filter leaves. They are nested one level below the
+        // categories' children, so two SelectMany steps reach them.
+        private static List<PropertyDescriptorGridItem> NullValueRows(string grid)
+        {
+            var bands = new RasterInformationVM(new[] { grid }, false, true).SingleField.Bands;
+            return PropertyItemReader.ReadCategories(bands, new BandInfoCustomFilter(), null)
+                .SelectMany(c => c.Children).SelectMany(i => i.Children).OfType<PropertyDescriptorGridItem>()
+                .Where(i => i.PropertyId == "Id_Info_NULLValue").ToList();
+        }
+
+        // The field info read from the grid, wrapped in its own collection and marked as
+        // Deflate-compressed on request, so that the two kinds of field differ in nothing else.
+        private static FieldInfoCollection WrapField(string grid, bool compressed)
+        {
+            var info = IO.RasterInfo.GetRasterInfo(grid);
+            if (compressed)
+            {
+                info.FieldInfo[0].CompressionType = "Deflate";
+            }
+            return new FieldInfoCollection { new FieldInfoVM(info, new RasterFieldViewModel(new RasterViewModel(grid), 0, info.FieldInfo[0])) };
         }
 
         [Fact]
@@ -36,37 +65,40 @@
             Assert.DoesNotContain("ID_CompressionLevel", shown);
             Assert.Contains("ID_RasterInfo_BandName", shown);
             Assert.DoesNotContain("ID_RasterInfo_ProjectionModes", shown);
+            Assert.DoesNotContain("ID_RasterInfo_SubProjectionModes", shown);
             Assert.Equal(_grid, vm.SingleField.RasterInfo.FilePath);
             // The ASCII grid has a single field, at index 0, which is why only the single-field
             // rows appear.
             Assert.Equal(0, vm.SingleField.RasterFieldType.FieldIndex);
         }
 
-        [Fact]
-        public void RasterInfoCustomFilterHidesTheInputInThePopupAndShowsTheProjectionEditorOnRequest()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RasterInfoCustomFilterHidesTheInputInThePopupAndShowsTheProjectionEditorOnRequest(bool isPopup, bool showEditor)
         {
             // With true as the second argument the input file row is hidden, and asking for the
-            // coordinate system editor shows both projection mode rows.
-            var vm = new RasterInformationVM(new[] { _grid }, true, true);
-            vm.CurrentProjection.ShowCoordsysEditor = true;
+            // coordinate system editor shows both projection mode rows. Neither setting may affect
+            // the rows of the other.
+            var vm = new RasterInformationVM(new[] { _grid }, isPopup, true);
+            vm.CurrentProjection.ShowCoordsysEditor = showEditor;
 
             var shown = ToolTestData.ShownIds(vm, new RasterInfoCustomFilter());
 
-            Assert.DoesNotContain("ID_InputFile", shown);
-            Assert.Contains("ID_RasterInfo_ProjectionModes", shown);
-            Assert.Contains("ID_RasterInfo_SubProjectionModes", shown);
+            Assert.Equal(!isPopup, shown.Contains("ID_InputFile"));
+            Assert.Equal(showEditor, shown.Contains("ID_RasterInfo_ProjectionModes"));
+            Assert.Equal(showEditor, shown.Contains("ID_RasterInfo_SubProjectionModes"));
         }
 
         [Fact]
         public void FieldInfoCustomFilterShowsTheCompressionOfACompressedFieldOnly()
         {
             var fields = new RasterInformationVM(new[] { _grid }, false, true).Fields;
-            var info = IO.RasterInfo.GetRasterInfo(_grid);
-            // The field info read from the grid is marked as Deflate-compressed and wrapped in its
-            // own collection, so the same filter can be compared on a compressed and an
-            // uncompressed field.
-            info.FieldInfo[0].CompressionType = "Deflate";
-            var compressed = new FieldInfoCollection { new FieldInfoVM(info, new RasterFieldViewModel(new RasterViewModel(_grid), 0, info.FieldInfo[0])) };
+            // The control: wrapped like the compressed field, but without the compression.
+            var controlIds = ToolTestData.ShownIds(WrapField(_grid, false), new FieldInfoCustomFilter()).ToList();
+            var compressed = WrapField(_grid, true);
 
             var uncompressedIds = ToolTestData.ShownIds(fields, new FieldInfoCustomFilter());
             var compressedIds = ToolTestData.ShownIds(compressed, new FieldInfoCustomFilter());
@@ -76,6 +108,9 @@
             Assert.DoesNotContain("ID_CompressionLevel", uncompressedIds);
             Assert.Contains("ID_CompressionType", compressedIds);
             Assert.Contains("ID_CompressionLevel", compressedIds);
+            // The compression adds its two rows and changes no other.
+            Assert.Contains("ID_RasterInfo_FieldItem", controlIds);
+            Assert.Equal(controlIds, compressedIds.Where(id => id != "ID_CompressionType" && id != "ID_CompressionLevel").ToList());
         }
 
         [Fact]
@@ -84,10 +119,7 @@
             var withNoData = new RasterInformationVM(new[] { _grid }, false, true).SingleField.Bands;
 
             var shown = ToolTestData.ShownIds(withNoData, new BandInfoCustomFilter());
-            // The null value row is nested one level below the categories' children, so two
-            // SelectMany steps reach it.
-            var nullValue = PropertyItemReader.ReadCategories(withNoData, new BandInfoCustomFilter(), null)
-                .SelectMany(c => c.Children).SelectMany(i => i.Children).OfType<PropertyDescriptorGridItem>().Single(i => i.PropertyId == "Id_Info_NULLValue");
+            var nullValue = Assert.Single(NullValueRows(_grid));
 
             Assert.Contains("ID_RasterInfo_BandName", shown);
             Assert.DoesNotContain("ID_DecimalRestricted", shown);
@@ -102,7 +134,7 @@
         {
             // The header has no NODATA_value line, so the grid has no null value and its row must
             // be hidden.
-            var grid = ToolTestData.WriteGrid("ncols 2\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 10\n1 2\n");
+            var grid = WriteOneRowGrid("");
             try
             {
                 var withoutNoData = new RasterInformationVM(new[] { grid }, false, true).SingleField.Bands;
@@ -111,6 +143,28 @@
 
                 Assert.Contains("ID_RasterInfo_BandName", shown);
                 Assert.DoesNotContain("Id_Info_NULLValue", shown);
+                // The lookup that finds the row of a grid with a null value finds none here.
+                Assert.Empty(NullValueRows(grid));
+            }
+            finally
+            {
+                File.Delete(grid);
+            }
+        }
+
+        [Theory]
+        [InlineData("-32768", -32768.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("3", 3.0)]
+        public void BandFilterShowsTheNullValueWhateverItIs(string noData, double expected)
+        {
+            // Zero is a null value like any other and must not be taken for a missing one.
+            var grid = WriteOneRowGrid("NODATA_value " + noData + "\n");
+            try
+            {
+                var nullValue = Assert.Single(NullValueRows(grid));
+
+                Assert.Equal(expected, nullValue.PropertyValue);
             }
             finally
             {
